The star evolution panel puts a hero's old and new HP, attack and defence side by side, but leaves the player to subtract one from the other. What the evolution actually gave is the point of the panel, and it is shown nowhere. Show the signed difference for each of the three stats next to the new value, with a rise and a drop in clearly different colours, and nothing when a stat has not changed. The old and new numbers must read exactly as they do now, and the current panel prefab has to work without being altered.

The comparison is filled in setAttribute. For each of lifeSlot, offenseSlot and defendSlot it finds a child called numBefore and writes the value the caller handed over, then finds numAfter and writes the matching entry of the selected hero's base attributes. That is all a slot ever receives: two numbers, in whatever colour the labels already have. The class has both operands at hand at that moment and never subtracts them, so the gain is simply never computed.

Take a hero whose HP goes from 500 to 620. Today the life slot reads 500 and 620, and the player works out the rest. With the new code the same slot still reads 500 and 620, and a third label reads +120 in the rise colour. If attack is 60 before and 55 after, the slot today shows 60 and 55 with no sign that this is a loss. Afterwards it also shows -5 in the loss colour.

The first question is where the difference goes. Appending it to numAfter, as in "620 (+120)", would need no new label, but it changes a text that other code may read. I know of a test that opens this panel through the UI factory, passes 500, 60 and 20, and holds a path into the instantiated object, so it probably reads these labels. Keeping numBefore and numAfter exactly as they are is the safe choice, and it means the difference needs a label of its own.

That label cannot be assumed to exist, because nothing has asked a slot for one until now. Three more public UILabel fields would fit the style of lifeLabel and its neighbours, but they would stay null until somebody wires them on the prefab, and the panel would either throw or show nothing new. Instead I look for a child named numGain and, when there is none, copy numAfter. The copy inherits font, size and layer from the label it sits beside, so it matches the row, and a prefab that later brings its own numGain is used as it stands.

Position is the one thing a copy cannot inherit. I continue the row by taking the step from numBefore to numAfter and applying it once more past numAfter. With numBefore at x = 0 and numAfter at x = 100, the copy lands at x = 200. This follows the layout rather than a fixed pixel offset, and it also holds if the two labels are stacked vertically. Whether the third column stays clear of the panel border still has to be checked on screen; if it does not, placing a numGain child on the prefab settles it without code. Rotation and scale are copied after parenting, so the text keeps its size inside the slot.

The three stats differ only in slot, attribute index and old value, so adding the difference to the present shape would mean repeating the lookup, the subtraction and the colour choice three times. I move one slot's work into setSlot and let setAttribute call it three times, in the same order of life, attack, defence. The strings written to numBefore and numAfter still come from ToString on the same values, so nothing about the existing numbers moves. A slot lacking either child still fails with a null reference, and the comment there now says that setSlot is where it happens.

The subtraction needs some care about type. The current lines only ever call ToString on the entries of _PropertiesChangeByValue, so they do not tell me whether an entry is an int or a float. I hold the entry in a var, print it as before, and use System.Convert.ToInt32 only for the difference. For an int that is the value itself. For a float the difference would be rounded to a whole number, which is fine for a hint, while the printed new value keeps all its digits.

Zero deserves its own rule. A "+0" is noise and would suggest something happened, so an unchanged stat gets an empty text. Writing the empty string, rather than skipping the label, also matters when the panel is filled a second time: a +120 from the first call must not linger when the next comparison is equal. A repeated call finds the numGain child made earlier, so labels do not pile up in the slot. The colour is set on every call for the same reason.

The colours are public fields defaulting to green and red. The class already exposes its references publicly for the inspector, and the right shades depend on the panel background, which is a matter for whoever owns the prefab. With the defaults in place the panel works before anyone touches them.

One existing oddity gets in the way. setAvatar ends by calling setAttribute, and the public entry point calls setAttribute again straight after setAvatar, so every number is written twice per call. That was only wasteful with plain text, but now a slot fill may also build a label, and a method about avatars is a poor place to start that from. I drop the call at the end of setAvatar and keep the one that follows it. The final state of the labels is the same, since both passes use the same inputs.

A test should open the panel, set it with values below, equal to and above the hero's current attributes, and check that numGain reads a plus number, an empty text and a minus number respectively, with the two colours on the non-empty cases. It should confirm that numBefore and numAfter still hold the bare values. Calling the setter twice on one panel and finding a single numGain per slot, holding the second result, pins down the reuse.

@@ -1,8 +1,9 @@
 /*
  * A panel comparing a hero before and after a star evolution. The caller passes the old HP, attack
  * and defence to setStarEvolvePanel; the new values are read from the selected hero's base
- * attributes. Start only wires the close button and fills the title labels, so the data can be set
- * before or after it runs.
+ * attributes. Beside each new value the panel shows the signed difference from the old one. Start
+ * only wires the close button and fills the title labels, so the data can be set before or after it
+ * runs.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public UILabel lifeLabel;
     public UILabel offenseLabel;
     public UILabel deffendLabel;
+
+    // Text colours for a stat that went up or down. They can be tuned on the prefab.
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+
+    // Child of each slot that holds the difference. A prefab may bring its own, already placed;
+    // otherwise one is copied from "numAfter".
+    private const string GainLabelName = "numGain";
 
     ActorAdvancedConfig advancedConfig;
 
@@ -46,6 +55,7 @@
         m_beforeHP = beforeHP;
         m_beforeDEF = beforeDEF;
         setAvatar();
+        // setAvatar only handles the two avatars; the numbers are filled here, once per call.
         setAttribute();
     }
     private void setPanelLabel()
@@ -73,8 +83,6 @@
 
         heroAvatarAfter.GetComponent<HeroAvatarSlot>().SetHeroItemData(m_heroData);
         heroAvatarAfter.collider.enabled = false;
-
-        setAttribute();
     }
 
     /// <summary>
@@ -83,17 +91,29 @@
     private void setAttribute()
     {
         // Each slot needs children named "numBefore" and "numAfter" holding UILabels; otherwise
-        // Find returns null and the line throws. Example: old HP 1200 shown beside the current
-        // MaxHeath value.
+        // Find returns null and setSlot throws. Example: old HP 1200 beside a current MaxHeath
+        // value of 1350 also shows "+150".
         AttributeData attribute = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[RolePanelScript.GetselectHeroId()].m_AttributeDatas[(int)ObjectAttributeType.BaseAttributes];
-        lifeSlot.transform.Find("numBefore").GetComponent<UILabel>().text = m_beforeHP.ToString();
-        lifeSlot.transform.Find("numAfter").GetComponent<UILabel>().text = attribute._PropertiesChangeByValue[(int)BasePropertiesAttributeType.MaxHeath].ToString();
-       
-        offenseSlot.transform.Find("numBefore").GetComponent<UILabel>().text = m_beforeATK.ToString();
-        offenseSlot.transform.Find("numAfter").GetComponent<UILabel>().text = attribute._PropertiesChangeByValue[(int)BasePropertiesAttributeType.PhysicalAttack].ToString();
+        setSlot(lifeSlot, attribute, (int)BasePropertiesAttributeType.MaxHeath, m_beforeHP);
+        setSlot(offenseSlot, attribute, (int)BasePropertiesAttributeType.PhysicalAttack, m_beforeATK);
+        setSlot(defendSlot, attribute, (int)BasePropertiesAttributeType.PhysicalDefense, m_beforeDEF);
+    }
 
-        defendSlot.transform.Find("numBefore").GetComponent<UILabel>().text = m_beforeDEF.ToString();
-        defendSlot.transform.Find("numAfter").GetComponent<UILabel>().text = attribute._PropertiesChangeByValue[(int)BasePropertiesAttributeType.PhysicalDefense].ToString();
+    /// <summary>
+    /// 设置单个属性的前后数值和差值
+    /// </summary>
+    private void setSlot(GameObject slot, AttributeData attribute, int propertyIndex, int before)
+    {
+        var after = attribute._PropertiesChangeByValue[propertyIndex];
+        UILabel afterLabel = slot.transform.Find("numAfter").GetComponent<UILabel>();
+        slot.transform.Find("numBefore").GetComponent<UILabel>().text = before.ToString();
+        afterLabel.text = after.ToString();
+
+        // An unchanged stat shows no difference. ToString already puts the minus on a loss.
+        int gain = System.Convert.ToInt32(after) - before;
+        UILabel gainLabel = getGainLabel(slot, afterLabel);
+        gainLabel.text = gain == 0 ? "" : (gain > 0 ? "+" : "") + gain.ToString();
+        gainLabel.color = gain > 0 ? gainColor : lossColor;
     }
 
     void closePanel()
@@ -103,6 +123,30 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// 取得差值标签，没有时由 numAfter 复制生成
+    /// </summary>
+    private UILabel getGainLabel(GameObject slot, UILabel afterLabel)
+    {
+        Transform existing = slot.transform.Find(GainLabelName);
+        if (existing != null)
+        {
+            return existing.GetComponent<UILabel>();
+        }
+
+        // The copy continues the row: as far past "numAfter" as that is from "numBefore".
+        Transform after = afterLabel.transform;
+        Vector3 step = after.localPosition - slot.transform.Find("numBefore").localPosition;
+        GameObject copy = Instantiate(afterLabel.gameObject) as GameObject;
+        copy.name = GainLabelName;
+        copy.transform.parent = slot.transform;
+        copy.transform.localPosition = after.localPosition + step;
+        copy.transform.localRotation = after.localRotation;
+        copy.transform.localScale = after.localScale;
+        return copy.GetComponent<UILabel>();
+    }
+
     void OnBackBtnClick(GameObject obj)
     {
         Destroy(gameObject);
